The update form repeats the same two pieces of logic in several handlers. The three failure paths (proxy setup cancelled, a worker exception, download cancelled) each switch the pictures to the error image with identical lines. The cancel button and the closing handler each carry their own switch over the state to decide which worker to stop. When a new step or picture is added, every copy has to be found and kept in step. I would like each of these decisions to live in one place, with no change in what the user sees or in when workers are stopped.

The form runs the update as a chain of steps and has two kinds of logic that are copied between handlers. The first is how it shows failure. `_proxyVerifier_ProxyConfigCancelled`, `ExceptionHappened` and `PackDownloader_DownloadCancelled` each begin with the same three calls: `picAnimation.Hide()`, `picUpdateError.Show()`, `picUpdateOk.Hide()`. The first two also end the same way. They call `MessageBox.Show(this, ..., Application.ProductName, MessageBoxButtons.OK, icon)` and then `Close()`. Only the text and the icon differ. The cancelled proxy setup uses a warning icon with "Operação cancelada pelo usuário." The worker exception uses an error icon with "Erro na Atualização: \r\n\r\n" followed by the exception message.

The second copy is the choice of which worker to stop. `btnCancel_Click` switches on `_state`. For `Downloading` it calls `_packDownloader.Cancel()`, and for `Expanding` it calls `_packDeploy.Cancel()`. After each, it moves to `Cancelled`. Its `Cancelled` and `Finished` cases do nothing. `FrmMain_FormClosing` holds a second switch with the same two worker cases and no state change. The mapping "Downloading means the downloader, Expanding means the deployer" is therefore written out twice. If a new worker step is added, it has to be added in both places. Forgetting the closing handler would leave a worker running when the user closes the window with Alt+F4 or the title bar.

I want one private method that owns that mapping. It stops the worker that belongs to the current state and tells the caller whether it stopped one. A boolean result is the smallest thing that lets both callers share it. The cancel button needs to know whether to move to `Cancelled`, because today it does so only in the two worker states. The closing handler only needs the side effect and can ignore the result. In the switch, `Downloading` and `Expanding` cancel and return true, and `default` returns false. The old `Cancelled` and `Finished` cases that only did `break` fold into that default. So do the states neither switch named, such as `VerifyConnection`, which already fell through without action.

I also considered the opposite shape: the cancel button does nothing but `Close()`, and the closing handler does the stopping and sets `Cancelled`. I reject it. It changes observable order, and it would put the form into `Cancelled` while it is closing for reasons other than the button. The current behaviour moves to `Cancelled` only through the button, and that should stay. With the shared method, the button still stops the worker, changes state, and then calls `Close()`, in the same order as today.

The double-cancel guarantee must still hold. The doc comment on `FrmMain_FormClosing` promises that after `btnCancel_Click` the state is `Cancelled`, so the closing handler does not cancel a second time. With the new method the button sets `Cancelled` before `Close()`. Closing then runs the shared method, which finds `Cancelled`, falls into the default, and stops nothing. The promise stays true and that comment needs no change. The comment on `btnCancel_Click` about stopping the active worker, marking `Cancelled` and closing in every state also stays accurate.

Here is the cancel button pressed during a download. Today the handler calls `_packDownloader.Cancel()`, sets `Cancelled` and closes. The closing handler's switch then matches neither worker state and does nothing. With the shared method, the call returns true after `_packDownloader.Cancel()`. The button sets `Cancelled` and closes, and the closing handler's call returns false without touching a worker. The same button pressed during `VerifyConnection` matches no case today and simply closes. With the shared method it returns false, the state is left alone, and the form closes. These are the same outcomes.

For the pictures, I introduce one helper that performs the three visibility calls. A second helper builds on it for the two paths that also show a message box and close. The second helper takes the message text and the `MessageBoxIcon`. The caption stays `Application.ProductName` and the buttons stay `MessageBoxButtons.OK`, because both current call sites pass exactly those. The download-cancelled path uses only the first helper, followed by its own `WriteLine`. That path intentionally keeps the form open, as its comment explains, so it must not go through the closing helper.

I keep the two levels apart instead of adding a flag such as "close afterwards" to one helper. The cancelled-download handler does something different after swapping the pictures: it writes to the console instead of showing a box. A boolean that switches between message box plus close and nothing would obscure that difference rather than remove duplication.

The message texts and icons must arrive unchanged. For a deploy exception whose message is "Acesso negado", the box today shows "Erro na Atualização: \r\n\r\nAcesso negado" with the error icon and product name, and the form then closes. After the change, `ExceptionHappened` builds that same string and passes it with `MessageBoxIcon.Error`. The helper swaps the pictures, shows the identical box and closes. The proxy-cancel path passes its literal text with `MessageBoxIcon.Warning`, as before.

One ordering detail changes in `ExceptionHappened`. Today the pictures are swapped first and `ex.Message` is evaluated afterwards. With the helper, the message string is built as an argument before the swap. This matters only when `sender` matches neither worker and `ex` stays null. Today that case throws after the pictures change, and with the helper it throws before they change. It is already a failure path. Guarding against it is a separate concern from this cleanup, so I leave the sender lookup exactly as it is.

Neither helper touches `_success`. That matches today, where none of the three failure paths sets it. `OnClosing` will still skip relaunching the owner program after an abort, and the comment on `ExceptionHappened` about no relaunch stays true. The helpers do no thread marshalling of their own. All their callers already run on the form's thread: the proxy-cancel handler is queued with `BeginInvoke`, and the worker events are wired through `UIEventHandler` with this form. The helpers therefore only act on the pictures and message box of the form that calls them.

I place the picture helpers next to `WriteLine`, which is the other small UI helper. I place the worker-stopping method after `FrmMain_FormClosing`, so it sits beside both methods that use it. The class header comment says the cancel button and closing handler use `_state` to pick the worker to stop. That is still true, now through one shared method, so I leave the header alone. I also leave `tmrProgress_Tick` alone. Its switch reads progress properties rather than stopping anything, and its `Finished` and default cases behave differently, so forcing it into the same method would mix two concerns.

A test should check four things. Pressing cancel in `Downloading` calls `Cancel` on the downloader exactly once and leaves the state at `Cancelled`. Pressing it in `Expanding` does the same with the deployer. Pressing it in `VerifyConnection` or `Finished` stops nothing and leaves the state unchanged. Closing the window during `Downloading` without the button cancels the downloader once and does not move to `Cancelled`.

For the pictures, a test should check three paths. A worker exception and a proxy-setup cancellation each end with the error image visible, the animation and success images hidden, and the form closed. A cancelled download ends with the same pictures, the console line appended, and the form still open until the button handler closes it.

@@ -124,11 +124,7 @@
 
         void _proxyVerifier_ProxyConfigCancelled(object? sender, EventArgs e)
         {
-            picAnimation.Hide();
-            picUpdateError.Show();
-            picUpdateOk.Hide();
-            MessageBox.Show(this, "Operação cancelada pelo usuário.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Close();
+            AbortWithMessage("Operação cancelada pelo usuário.", MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -149,11 +145,7 @@
                 ex = _packDownloader.InnerException;
             }
 
-            picAnimation.Hide();
-            picUpdateError.Show();
-            picUpdateOk.Hide();
-            MessageBox.Show(this, "Erro na Atualização: \r\n\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Close();
+            AbortWithMessage("Erro na Atualização: \r\n\r\n" + ex.Message, MessageBoxIcon.Error);
         }
 
         void PackDownloader_DownloadStarted(object? sender, EventArgs e)
@@ -219,21 +211,40 @@
         /// </summary>
         void PackDownloader_DownloadCancelled(object? sender, EventArgs e)
         {
+            ShowFailureImage();
+            WriteLine("Atualização cancelada pelo usuário.");
+        }
+
+        /// <summary>
+        /// Draws an etched line along the top edge of whichever panel raised the event, separating
+        /// the docked panels.
+        /// </summary>
+        private void Panels_Paint(object? sender, PaintEventArgs e)
+        {
+            Panel p = (Panel)sender;
+
+            ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(0, 0, p.Width, p.Height), Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        /// <summary>
+        /// Swaps the animation for the error image and leaves the form open.
+        /// </summary>
+        void ShowFailureImage()
+        {
             picAnimation.Hide();
             picUpdateError.Show();
             picUpdateOk.Hide();
-            WriteLine("Atualização cancelada pelo usuário.");
-        }
-
-        /// <summary>
-        /// Draws an etched line along the top edge of whichever panel raised the event, separating
-        /// the docked panels.
-        /// </summary>
-        private void Panels_Paint(object? sender, PaintEventArgs e)
-        {
-            Panel p = (Panel)sender;
-
-            ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(0, 0, p.Width, p.Height), Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        /// <summary>
+        /// Shows the error image, then a message box captioned with the product name, and closes
+        /// the form. _success is not touched, so no relaunch follows.
+        /// </summary>
+        void AbortWithMessage(string message, MessageBoxIcon icon)
+        {
+            ShowFailureImage();
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, icon);
+            Close();
         }
 
         void WriteLine(string line)
@@ -282,42 +293,41 @@
         /// </summary>
         private void btnCancel_Click(object? sender, EventArgs e)
         {
+            if (CancelActiveWorker())
+            {
+                ChangeState(States.Cancelled);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Also stops the active worker when the form is closed by other means. After
+        /// btnCancel_Click the state is Cancelled, so this handler does not cancel a second time.
+        /// </summary>
+        private void FrmMain_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            CancelActiveWorker();
+        }
+
+        /// <summary>
+        /// Stops the worker that belongs to the current state: the downloader while Downloading,
+        /// the deployer while Expanding. Returns true when a worker was stopped; every other
+        /// state stops nothing and returns false.
+        /// </summary>
+        private bool CancelActiveWorker()
+        {
             switch (_state)
             {
                 case States.Downloading:
                     _packDownloader.Cancel();
-                    ChangeState(States.Cancelled);
-                    break;
+                    return true;
 
                 case States.Expanding:
                     _packDeploy.Cancel();
-                    ChangeState(States.Cancelled);
-                    break;
-
-                case States.Cancelled:
-                    break;
-
-                case States.Finished:
-                    break;
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// Also stops the active worker when the form is closed by other means. After
-        /// btnCancel_Click the state is Cancelled, so this handler does not cancel a second time.
-        /// </summary>
-        private void FrmMain_FormClosing(object? sender, FormClosingEventArgs e)
-        {
-            switch (_state)
-            {
-                case States.Downloading:
-                    _packDownloader.Cancel();
-                    break;
-
-                case States.Expanding:
-                    _packDeploy.Cancel();
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
